Waypoints exported or added as KML lose their descriptions. The grid lets the user edit the description of every waypoint, and the GPX output writes it. Both KML paths, a new file and adding to an existing one, write only the name and the coordinates, so the edited text is dropped without warning. Each KML Placemark should carry the row's description in the standard KML description element, in both the new-file and the add path. Empty or whitespace-only descriptions should add nothing, as GPX already skips empty ones. Names, coordinates and the folder layout stay as they are.

The form builds its rows from the overlay or from the main route, and after that the grid is the only source of values for the writers. Name and description are the two editable columns, which suggests that an edited description is meant to be saved. The GPX writers honour that: writeWaypointAsGpx emits a desc element when the cell is non-empty, and the GPX add path does the same with trimmed text. The KML side does not. The summary of addOnePlacemark even states that only the name and the point are written, without description or elevation, and writeWaypointAsKml is documented as building the same structure through the writer. Whatever the user types in the description column is therefore lost as soon as KML is chosen.

KML has a plain, widely read element for this, description, which belongs to the Feature part of a Placemark. In schema order it comes after name and before the geometry. I will put it there in both writers, so a Placemark becomes name, description, Point, and the existing note that the two paths build the same structure stays true.

There are two routes that must agree. exportWaypointsAsKml streams through the static gpxXmlWriter and calls writeWaypointAsKml once per ticked row, between the opening of the Folder and its close. addWaypointsAsKml loads the file into doc and appends the result of addOnePlacemark to the Waypoints folder. Fixing only one of them would give different files depending on whether the target already existed, which is exactly the kind of surprise the task is about. So both change, and they share one small private helper that returns the trimmed description text of a row. Having one rule in one place keeps the two from drifting apart, which they would if each trimmed and tested on its own.

For the empty test I compare the trimmed text with string.Empty, not the raw text. The GPX add path checks the raw cell and then trims, so a description of only spaces gives an empty desc element there. For KML I would rather write nothing in that case: an empty description element adds no value and only clutters the balloon in viewers. The start and end rows that the A/B checkbox adds have "" as their description and so get no element, which matches how GPX treats them. If a source waypoint had a null description, the DataTable stores DBNull, whose ToString is the empty string, so the helper returns "" and nothing is written. The existing writers already call Value.ToString on the same cell without a guard, so I am not adding a new way to fail.

In the add path the element is created with doc.CreateElement and the root's namespace URI, like every other element there, because nodes from another document or another namespace would not match the file. In the stream path WriteStartElement is called without a namespace argument, so the element falls in the KML 2.2 default namespace declared on the kml root, the same as name and Point. WriteString and InnerText both escape markup, so a description containing an ampersand or angle brackets stays well-formed.

An example: a ticked row with name "Hut", description "  Water tap behind  ", and lat and lon that PuntLatLonString turns into 52.1 and 5.2. Today both paths give a Placemark holding name "Hut" and a Point with coordinates "5.2,52.1", and the description is gone. With the new lines the Placemark holds name "Hut", then description "Water tap behind" without the outer spaces, then the same Point. A second row with description "   " gives the same Placemark today and afterwards, because the trimmed text is empty.

I am deliberately leaving elevation out. Putting it into KML would mean a third value in the coordinates, and with the default clamp-to-ground altitude mode viewers ignore it, while the text that MakeEleString produces would first have to be checked for the format KML expects. It is a separate question. The summary of addOnePlacemark has to change anyway, because its claim about the missing description becomes false. I will reword it to name the optional description and keep the remark that elevation is not written. The summary of exportWaypointsAsKml also gets a mention of what each Placemark holds, so a reader of either method knows the description is now part of the output.

Nothing else moves. The Folder id stays "Waypoints", so files written by this form still get new placemarks in their existing folder when adding. The order of the placemarks follows the grid as before, the count reported in the message is unchanged, and the GPX writers are untouched. Both constructors remain as they are, so the calls that open the form with "wp" or "hr", and the one from the track export with a format and a fixed path, behave the same apart from the richer KML.

A test should pin down both paths. For the stream path, a test can point the public static gpxXmlWriter at an XmlTextWriter over a StringWriter, pass a row from a grid bound to a table with the same column names to writeWaypointAsKml, and check that description appears between name and Point with the trimmed text, and that it is absent for "" and for spaces only. For the add path it is probably easiest to export to a temporary file first and then add again, then check that the added Placemarks sit in the Waypoints folder with their descriptions. The message boxes that infoBox.Display shows may still need to be dealt with in such a test.

Files written before this change stay valid and are read the same way. A Placemark without description is still normal KML, and adding to an old file only appends new, richer placemarks beside the old ones without changing them.

@@ -643,9 +643,20 @@
         }
 		
 		/// <summary>
+		/// The description text for a KML Placemark: the grid cell, trimmed. Both KML writers use
+		/// it, so a new file and an added file get the same text. An empty result, which also
+		/// covers a cell of only spaces, means no description element is written.
+		/// </summary>
+		string kmlDescriptionText(DataGridViewRow curr)
+		{
+			return curr.Cells["desc"].Value.ToString().Trim();
+		}
+		
+		/// <summary>
 		/// The coordinates text is longitude, a comma, then latitude, which is KML's
 		/// longitude-first order. For example, converted values of 5.2 and 52.1 give "5.2,52.1".
-		/// Only the name and the point are written, without description or elevation.
+		/// The children are name, then description if the trimmed cell text is non-empty, then
+		/// the point. Elevation is not written.
 		/// </summary>
 		XmlElement addOnePlacemark(DataGridViewRow curr)
 		{
@@ -660,6 +671,16 @@
 			xeCoordinates.InnerText = general.PuntLatLonString(curr.Cells["lon"].Value.ToString()) + "," + general.PuntLatLonString(curr.Cells["lat"].Value.ToString());
 			
 			xePlacemark.AppendChild(xeName);
+			
+			// KML places description after name and before the geometry.
+			string description = kmlDescriptionText(curr);
+			if (description != string.Empty)
+			{
+				XmlElement xeDescription = doc.CreateElement("description", doc.DocumentElement.NamespaceURI);
+				xeDescription.InnerText = description;
+				xePlacemark.AppendChild(xeDescription);
+			}
+			
 			xePlacemark.AppendChild(xePoint);
 			xePoint.AppendChild(xeCoordinates);
 			
@@ -668,7 +689,8 @@
 		
 		/// <summary>
 		/// Writes kml, then Document, then a Folder with id "Waypoints", then one Placemark per
-		/// ticked row. Like the GPX writer, it replaces any existing file at the path.
+		/// ticked row, each with its name, its description if there is one, and its point. Like
+		/// the GPX writer, it replaces any existing file at the path.
 		/// </summary>
 		void exportWaypointsAsKml()
 		{
@@ -703,7 +725,8 @@
         }
 		
 		/// <summary>
-		/// Builds the same structure as addOnePlacemark through the writer. The three end calls
+		/// Builds the same structure as addOnePlacemark through the writer, including the
+		/// optional description between name and Point. The three end calls after coordinates
 		/// close coordinates, Point and Placemark.
 		/// </summary>
 		public void writeWaypointAsKml(DataGridViewRow curr)
@@ -712,6 +735,14 @@
 			gpxXmlWriter.WriteStartElement("name");
 			gpxXmlWriter.WriteString(curr.Cells["name"].Value.ToString());
 			gpxXmlWriter.WriteEndElement();
+			
+			string description = kmlDescriptionText(curr);
+			if (description != string.Empty)
+			{
+				gpxXmlWriter.WriteStartElement("description");
+				gpxXmlWriter.WriteString(description);
+				gpxXmlWriter.WriteEndElement();
+			}
 			
 			gpxXmlWriter.WriteStartElement("Point");
 			gpxXmlWriter.WriteStartElement("coordinates");
